A hero panel is meant to show whatever parts it has, yet its attribute groups and item slots are all or nothing. A panel laid out with three item slots shows no items and passes on no item clicks, and one with three attribute groups shows no attributes. A panel with four entries, one of them left unassigned, fails with an exception partway through. Each attribute group and item slot that is present should show its own value, and present slots should report their clicks, whatever else is missing. Panels with all four assigned must behave as they do now.

The header comment promises that a panel lacking a part still shows the others. For the single references that holds, because each has its own null check. For the two arrays it does not: both heroAttributeGroups and heroItemBinders sit behind a test that the length equals four, so one absent entry silences the whole row. The same test guards the subscription in Start, so the slots of such a panel are also deaf to clicks.

There is a second way to fail. The length test says nothing about the entries themselves. An array of four with one element left empty in the inspector passes it, and the code then calls a method on that empty element. In the setter this throws, and everything after that point is skipped for this assignment, including the skill group when the empty element is an attribute group. In Start it throws while subscribing, so the later slots never get their listener.

The cause is one mistake in three spots: the question asked is whether the array is complete, when it should be whether this particular entry is there. I want to ask that per index, with two small helpers, hasItemSlot and hasAttributeGroup, which are true when the array exists, reaches the index and holds an assigned entry. The item helper serves both Start and the setter, so the slots that are drawn and the slots that report clicks follow the same rule and cannot drift apart.

Simply looping up to the array length would be shorter, but it would leave the empty-entry failure in place, and that case matters more than it seems. The attribute order is fixed, so a panel that omits ranged attack but keeps health and armor has to leave index 1 empty; shortening the array would move health into the ranged position. Looping to the length would also read a fifth key from collapseItemIdMap for a five-slot array, and I have no grounds to assume that key exists. Keeping the bound at four and testing each index avoids both problems.

Take a panel with three item slots and a hero whose map holds ids under keys 1 to 4. Today the length is 3, the test fails, and showCollapseItemId is never called. With the per-index check, slots 0, 1 and 2 receive the ids under keys 1, 2 and 3, index 3 is passed over, and a click on any of the three is forwarded with its collapseItemId unchanged.

Now take four attribute entries with index 1 empty, and a hero with meleeAtk 120, hp 900 and armor 40. Today index 0 gets "120" and the next call throws, so 900 and 40 never appear. Afterwards index 0 gets "120", index 2 gets "900" and index 3 gets "40", and the setter carries on to the skill group. A fully assigned array goes through the same four calls in the same order with the same strings as before.

One more difference follows: an array with more than four entries, ignored entirely today, now has its first four used and the rest left alone. That seems the sensible reading, since there are only four attributes and four item keys to show. The forge dialog item listens to onHeroItemClick and also assigns sfsHero, while the other users only assign the hero; none of them has to change. The header comment does, because it states the exactly-four rule, and the note on attribute order should say how a panel leaves one out.

Tests should pin down a three-slot panel that shows keys 1 to 3 and re-raises a click once per slot, a four-entry attribute array with a gap in the middle where the later values still land in their own positions, and a complete panel as the control. A five-slot array is worth a case too, to confirm that nothing beyond key 4 is read. I compare entries with the ordinary null operator, which for Unity components also covers references left unassigned in the inspector; both entry types are probably components, like the other binders.

@@ -1,8 +1,8 @@
 /*
  * Fills a hero panel from an SFSHero: the image and name binders, the power text, four attribute
- * groups, a skill group and four item slots. Each reference is null-checked, and the arrays are
- * used only when they hold exactly four entries, so a panel lacking a part still shows the others.
- * Item-slot clicks from the four slot binders are re-raised through this component's
+ * groups, a skill group and four item slots. Each reference is null-checked, and so is each of the
+ * first four entries of the arrays, so a panel lacking a part still shows the others.
+ * Item-slot clicks from the slot binders present are re-raised through this component's
  * onHeroItemClick, wired once in Start.
  */
 using UnityEngine;
@@ -36,12 +36,30 @@
 	SFSHero _sfsHero;
 	public readonly UIHeroItemBinder.OnHeroItemClick onHeroItemClick = new UIHeroItemBinder.OnHeroItemClick ();
 
+	// True when the panel has an attribute group at this index. The array may be short, or may hold
+	// an empty entry where the panel leaves an attribute out.
+	bool hasAttributeGroup (int index)
+	{
+		return heroAttributeGroups != null
+			&& index < heroAttributeGroups.Length
+			&& heroAttributeGroups [index] != null;
+	}
+
+	// True when the panel has an item slot at this index. Drawing and click forwarding both ask
+	// this, so every slot that shows an item also reports its clicks.
+	bool hasItemSlot (int index)
+	{
+		return heroItemBinders != null
+			&& index < heroItemBinders.Length
+			&& heroItemBinders [index] != null;
+	}
+
 	void Start ()
 	{
-		// Subscribes once per component, so panel users listen on a single event instead of four
-		// slot binders.
-		if (heroItemBinders != null && heroItemBinders.Length == 4) {
-			for (int i = 0; i < 4; i++) {
+		// Subscribes once per component, so panel users listen on a single event instead of up to
+		// four slot binders.
+		for (int i = 0; i < 4; i++) {
+			if (hasItemSlot (i)) {
 				// The lambda forwards the clicked slot's collapseItemId unchanged.
 				heroItemBinders [i].onHeroItemClick.AddListener ((collapseItemId) => {
 					onHeroItemClick.Invoke (collapseItemId);
@@ -67,19 +85,25 @@
 			if (heroPowerValueText != null) {
 				heroPowerValueText.text = _sfsHero.heroValue.power.ToString ();
 			}
-			if (heroAttributeGroups != null && heroAttributeGroups.Length == 4) {
-                // The array order is fixed: index 0 is melee attack, 1 ranged attack, 2 health and
-                // 3 armor.
+			// The array order is fixed: index 0 is melee attack, 1 ranged attack, 2 health and
+			// 3 armor. A panel that leaves one out keeps its entry empty, so the others stay in place.
+			if (hasAttributeGroup (0)) {
                 heroAttributeGroups[0].setAttributeValue(UnitAttribute.PHYSIC_MELEE, _sfsHero.heroValue.meleeAtk.ToString());
+			}
+			if (hasAttributeGroup (1)) {
                 heroAttributeGroups[1].setAttributeValue(UnitAttribute.PHYSIC_RANGED, _sfsHero.heroValue.rangedAtk.ToString());
+			}
+			if (hasAttributeGroup (2)) {
                 heroAttributeGroups[2].setAttributeValue(UnitAttribute.UNIT_HEALTH, _sfsHero.heroValue.hp.ToString());
+			}
+			if (hasAttributeGroup (3)) {
                 heroAttributeGroups[3].setAttributeValue(UnitAttribute.PHYSIC_ARMOR, _sfsHero.heroValue.armor.ToString());
             }
             if (uiHeroSkillGroupBinder != null) {
                uiHeroSkillGroupBinder.showSFSHero(_sfsHero);
 			}
-			if (heroItemBinders != null && heroItemBinders.Length == 4) {
-				for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < 4; i++) {
+				if (hasItemSlot (i)) {
 					// collapseItemIdMap is keyed from 1, so slot i reads key i + 1; slot 0 shows
 					// key 1 and slot 3 shows key 4.
 					heroItemBinders [i].showCollapseItemId (_sfsHero.collapseItemIdMap [i + 1]);
